The test browser only sends a page's hidden fields when it posts a form, so every visible value has to be repeated by hand in each test. That covers text in a text box, a ticked check box, a chosen radio button and the selected option of a list. A test can therefore never show what happens when a user simply leaves a form as the page filled it in and presses a button. Tests need a way to submit the current form the way a real browser does, with the given fields still overriding. Existing posts must behave exactly as they do today.

`Post` builds its form data from a single regular expression, `<input type="hidden"[^>]*>`. It takes the name and the HTML-decoded value of each match. It drops any pair whose name one of the given fields starts with (`name=`), then appends the given fields and posts everything to `Url`. That matches what the class summary promises: it posts forms with their hidden fields. Every control the user can see is left out: text boxes, text areas, check boxes, radio buttons and drop-down lists.

Tests work around this by spelling out visible fields themselves. The options dashboard test, for instance, posts `cbOption_ShowFees=on` together with the applet event. That is fine when a test wants to set a value. It is wrong when a test wants to check that the server round-trips what it rendered. Suppose the page renders a text box prefilled with a subject or a check box already ticked. `Post` silently sends neither, so the server sees an empty or unticked control, which no real browser would produce. Today the only way to exercise the "user just clicks the button" path is to scrape each value with `Value` and pass it back by hand. Check boxes and lists cannot even be read that way.

I do not want to change `Post` itself. Every existing test relies on it sending hidden fields plus the given ones and nothing else. A check box that happens to be ticked on some page would suddenly start reaching the server, and test outcomes could shift without anyone noticing. So I add a second operation, `Submit`, next to `Post`. It has the same shape, `params string[] fields`, and the same override rule, but it gathers the form's successful controls the way a browser does. Tests pick whichever they mean. The name is what tests will call, so it has to be plain.

The override-and-send tail of `Post` moves into a private `Send` so both operations share it. That tail filters page pairs by `f.StartsWith(pair.Key + "=")`, appends the given fields, and posts a `FormUrlEncodedContent` to `Url`. `Send` takes the page's pairs as an enumerable and the given fields, and does exactly that. `Post` keeps its own hidden-input regex and its original name and value extraction word for word, and only hands the pairs to `Send`. That way its output stays byte-identical: names are still not decoded, a missing value still yields an empty string, and the order is still page order followed by the given fields. The `Where` runs inside `Send` before `ToList`, so deferred evaluation changes nothing.

For `Submit` I need a private `Fields` that walks the current `Html` and returns name–value pairs in document order. There are three kinds of markup. Inputs match `<input\b[^>]*>`, case-insensitive. Text areas match `<textarea\b([^>]*)>\r?\n?(.*?)</textarea>` in single-line mode. That follows `Value`, which already strips the one line break ASP.NET puts after the opening tag, just as browsers do. Selects match `<select\b([^>]*)>(.*?)</select>`, and their options match `<option\b([^>]*)>(.*?)</option>`.

Inputs need per-type rules that mirror the HTML form submission algorithm. A control without a name or with a `disabled` attribute is skipped. A check box or radio button is sent only if it carries `checked`. Its value is its `value` attribute, or `on` when it has none. ASP.NET renders check boxes without a value, which is why tests already post `=on`. Text, hidden, password, email and number inputs are sent with their value, or an empty string when the attribute is missing; a browser also sends an empty text box as `name=`. An input with no `type` counts as text. Submit, button, image and file inputs are not sent. A browser includes a button only when it is the one clicked, and tests drive that through the given fields, as they do today with `__APPLETEVENT`.

Lists follow the browser rule too. Every option marked `selected` is sent under the list's name. When none is marked and the list is not `multiple`, the first option counts as selected, because that is what a browser displays and submits. An option's value is its `value` attribute, or its decoded, trimmed text when it has none. A single-select list that wrongly marks two options sends both. That is a corner I accept, and pages rendered by WebForms do not produce it.

Order matters a little. ASP.NET reads fields by name, so order rarely changes anything, but keeping document order keeps the posted body predictable. I collect `Tuple<int, string, string>` entries with the match index and sort by it at the end. `OrderBy` is stable, so several selected options of one list keep their own order under the shared index. A text area's index is the start of its tag, so it sorts between the inputs around it exactly as it appears.

Two small static helpers keep this readable. `Attribute(tag, name)` returns the HTML-decoded value of `name="..."` preceded by whitespace, or null when it is missing. Anchoring on whitespace stops `name` from matching inside something like `data-name`, and null lets callers tell "no value attribute" apart from `value=""`. That distinction is what makes the `on` default for check boxes work. `Flag(tag, name)` answers whether a bare or valued attribute such as `checked`, `selected`, `disabled` or `multiple` is present. It requires whitespace before the word and whitespace, `=`, `/`, `>` or the end of the string after it, so `checked="checked"` and a bare `checked` both count. I leave `Post`'s own regexes alone rather than routing them through `Attribute`, because `Attribute` decodes names and returns null for missing values, which `Post` does not do.

Take a page with a hidden `__VIEWSTATE` of `abc`, an enabled text box named `tbNote` whose value is `Fee &amp; deposit`, and a ticked check box `cbA` without a value. Add an unticked check box `cbB` and a list `ddFormat` with options `PDF` and `Word`, the second marked selected. Calling `Post("__APPLETEVENT=OnShowReport")` posts `__VIEWSTATE=abc` and `__APPLETEVENT=OnShowReport`, exactly as now. Calling `Submit("__APPLETEVENT=OnShowReport")` posts `__VIEWSTATE=abc`, `tbNote=Fee & deposit`, `cbA=on`, `ddFormat=Word` and then `__APPLETEVENT=OnShowReport`. If the test instead calls `Submit("cbA=", "tbNote=other")`, both page values for those names are dropped and the given ones are sent in their place. That is the same replacement rule `Post` applies to hidden fields.

The regexes have limits I accept for a test helper. A literal ` checked ` inside some other attribute's quoted value would read as a flag. Attribute values written with single quotes or without quotes are not seen. Controls outside the single WebForms form are swept in too, since the page has only one form. None of this touches `Post`, and the WebForms markup these pages render uses double-quoted attributes throughout.

Nothing else needs to change. `Tuple`, `Regex`, `WebUtility` and LINQ are already imported through `System`, `System.Text.RegularExpressions`, `System.Net` and `System.Linq`. `Send` still posts to `Url` and reads the response through `Read`, so `Html`, `ContentType`, `Result` and `Commands` behave the same after a `Submit` as after a `Post`. The class summary promises only hidden-field posting, so I extend it to mention submitting all shown fields. The `Post` summary gets a sentence saying visible controls are left out and pointing to `Submit`, so nobody mistakes one for the other.

A test of the new behaviour should start a report whose start page renders a prefilled text box or a ticked option. It should call `Submit` with only the button's event and assert the same outcome as a `Post` that spells those fields out by hand. A second case should pass one of the shown names explicitly and check that the given value wins. A third could leave a list untouched and check that its first option reaches the server.

@@ -65,7 +65,8 @@
     public class SiteCollection : ICollectionFixture<SiteFixture> { }
 
     /// <summary>
-    /// A browser session on the site: it posts forms with their hidden fields and reads what the page shows.
+    /// A browser session on the site: it posts forms with their hidden fields, or submits them with all the fields
+    /// that they show as a browser would, and reads what the page shows.
     /// </summary>
     public class Browser
     {
@@ -106,24 +107,42 @@
         }
 
         /// <summary>
-        /// Posts the current page's form with its hidden fields and the given fields.
-        /// </summary>
-        public Browser Post(params string[] fields)
-        {
-            List<KeyValuePair<string, string>> data = Regex.Matches(Html, "<input type=\"hidden\"[^>]*>").Cast<Match>()
-                .Select(m => new KeyValuePair<string, string>(Regex.Match(m.Value, "name=\"([^\"]*)\"").Groups[1].Value,
-                    WebUtility.HtmlDecode(Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value)))
-                .Where(pair => !fields.Any(f => f.StartsWith(pair.Key + "="))).ToList();
+        /// Posts the page's fields and the given fields to the current page; a given field replaces the page's fields of its name.
+        /// </summary>
+        private Browser Send(IEnumerable<KeyValuePair<string, string>> shown, string[] fields)
+        {
+            List<KeyValuePair<string, string>> data = shown.Where(pair => !fields.Any(f => f.StartsWith(pair.Key + "="))).ToList();
             data.AddRange(fields.Select(f => new KeyValuePair<string, string>(f.Substring(0, f.IndexOf('=')), f.Substring(f.IndexOf('=') + 1))));
             return Read(_client.PostAsync(Url, new FormUrlEncodedContent(data)).Result);
         }
 
         /// <summary>
+        /// Posts the current page's form with its hidden fields and the given fields. The text boxes, check boxes
+        /// and lists that the page shows are left out; Submit sends them as well.
+        /// </summary>
+        public Browser Post(params string[] fields)
+        {
+            return Send(Regex.Matches(Html, "<input type=\"hidden\"[^>]*>").Cast<Match>()
+                .Select(m => new KeyValuePair<string, string>(Regex.Match(m.Value, "name=\"([^\"]*)\"").Groups[1].Value,
+                    WebUtility.HtmlDecode(Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value))), fields);
+        }
+
+        /// <summary>
         /// Starts a report from the start page with the start page's fields.
         /// </summary>
         public Browser StartReport(string report, params string[] fields)
         {
             return Get("Default.aspx").Post(new[] { "report=" + report }.Concat(fields).ToArray());
+        }
+
+        /// <summary>
+        /// Submits the current page's form as a browser would: with its hidden fields, the text of its enabled text boxes
+        /// and text areas, its checked check boxes and radio buttons, the selected options of its lists and the given fields.
+        /// A given field replaces the page's fields of its name.
+        /// </summary>
+        public Browser Submit(params string[] fields)
+        {
+            return Send(Fields(), fields);
         }
 
         /// <summary>
@@ -164,5 +183,60 @@
         {
             return Assert.Single(Commands, c => c[0] == name)[1];
         }
+
+        /// <summary>
+        /// The fields that a browser sends with the current page's form, in the order in which the page shows them.
+        /// Disabled controls and controls without a name are left out, as are buttons, which a browser sends only when clicked.
+        /// </summary>
+        private List<KeyValuePair<string, string>> Fields()
+        {
+            List<Tuple<int, string, string>> fields = new List<Tuple<int, string, string>>();
+            foreach (Match input in Regex.Matches(Html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                string name = Attribute(input.Value, "name");
+                string type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant();
+                if (name == null || Flag(input.Value, "disabled")) continue;
+                if (type == "checkbox" || type == "radio")
+                {
+                    if (Flag(input.Value, "checked")) fields.Add(Tuple.Create(input.Index, name, Attribute(input.Value, "value") ?? "on"));
+                }
+                else if (type == "text" || type == "hidden" || type == "password" || type == "email" || type == "number")
+                {
+                    fields.Add(Tuple.Create(input.Index, name, Attribute(input.Value, "value") ?? ""));
+                }
+            }
+            foreach (Match area in Regex.Matches(Html, "<textarea\\b([^>]*)>\r?\n?(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name != null && !Flag(area.Groups[1].Value, "disabled")) fields.Add(Tuple.Create(area.Index, name, WebUtility.HtmlDecode(area.Groups[2].Value)));
+            }
+            foreach (Match list in Regex.Matches(Html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                string name = Attribute(list.Groups[1].Value, "name");
+                if (name == null || Flag(list.Groups[1].Value, "disabled")) continue;
+                List<Match> options = Regex.Matches(list.Groups[2].Value, "<option\\b([^>]*)>(.*?)</option>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Cast<Match>().ToList();
+                List<Match> selected = options.Where(o => Flag(o.Groups[1].Value, "selected")).ToList();
+                if (selected.Count == 0 && !Flag(list.Groups[1].Value, "multiple")) selected = options.Take(1).ToList();
+                fields.AddRange(selected.Select(o => Tuple.Create(list.Index, name, Attribute(o.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(o.Groups[2].Value).Trim())));
+            }
+            return fields.OrderBy(f => f.Item1).Select(f => new KeyValuePair<string, string>(f.Item2, f.Item3)).ToList();
+        }
+
+        /// <summary>
+        /// The decoded value of the attribute of the name in the tag, or null if the tag has no such attribute.
+        /// </summary>
+        private static string Attribute(string tag, string name)
+        {
+            Match attribute = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+            return attribute.Success ? WebUtility.HtmlDecode(attribute.Groups[1].Value) : null;
+        }
+
+        /// <summary>
+        /// Whether the tag has the attribute of the name, as a bare word or with a value.
+        /// </summary>
+        private static bool Flag(string tag, string name)
+        {
+            return Regex.IsMatch(tag, "\\s" + name + "(?=[\\s=/>]|$)", RegexOptions.IgnoreCase);
+        }
     }
 }
